Reading, writing, loading and saving a material all go through methods that pick a field by its name, and each of them runs the name through a lower-casing helper on every call, even when it already is one of the lower-case column names. is_loaded does the same and never uses the result. That cost recurs for each field of each row. Make access by name cheaper when the name is already in column form. Names in any other spelling must still find the same field, and unknown names must still reach the base class unchanged.

The cost sits in the first line of each name-based method. The indexer getter and setter, as_sql_string, odbc2obj and obj2odbc all open with a switch over ts_tools.lostr(field_name), and is_loaded does so as well. When a row is loaded, odbc2obj presumably runs once per column, so a table of a few hundred materials with some twenty columns means thousands of such calls before anyone has looked at a value. Saving and grid display probably multiply it in the same manner.

lostr lives elsewhere, so what it does inside is an inference: from its name and from the constants it is matched against, it lower-cases a string. On the .NET Framework, which System.Data.Linq points to, lower-casing generally builds a new string even when nothing needs changing. If that holds here, every field access makes a short-lived string that is dropped as soon as the switch has chosen its case. I should confirm this in ts_tools before claiming a particular gain.

The work is nearly always unnecessary, because the names in normal use are the column constants themselves, such as cn_key and cn_density, and they consist solely of lower-case letters and underscores. There is a second, smaller effect. A switch over strings ends in an equality comparison, and string equality returns at once when both sides are the same object. A freshly lower-cased copy can never benefit from that, while the constant passed straight through can.

is_loaded is the plainest case. It lower-cases the name, enters a switch with no cases at all, and then calls base.is_loaded with the original name. The result of lostr is never used there, so the method can simply return the base answer. I keep the override itself, since removing it would gain nothing worth having and the class follows a regular layout of overrides.

For the other five methods I want one small private helper, switch_name, that looks at the characters first. If every character is between 'a' and 'z' or is an underscore, it returns the very string it was given. As soon as it meets anything else it hands the whole name to ts_tools.lostr and returns that result. The names are short, so the scan is a handful of character comparisons with no allocation, and a name with a capital at the front leaves the loop on the first step.

I considered a static HashSet of the known names, with a fallback to lostr when the lookup misses. It would hash the name once for the set and probably again for the switch, and it would add a further list of field names to keep in step with the constants. Switching on the raw name and retrying in the default branch is another option, but it duplicates control flow in five places and makes it easy to pass the lower-cased name to the base by accident. The scan needs no knowledge of the fields, so a new column requires nothing extra.

Replacing the comparison with a case-insensitive one would be riskier. It could differ from lostr for unusual characters or under certain cultures, and I do not want to decide afresh which spellings count as equal. By sending everything outside the plain set to lostr, every doubtful spelling is still resolved by exactly the function that resolves it now. This also covers names with blanks or digits, whatever lostr makes of them.

Take the getter with "density". Today lostr receives the seven characters and returns "density", probably as a new string, and the switch returns the density property. With the helper, seven characters pass the check, the same reference comes back and the same case is chosen. With "Density", the 'D' fails the check at index 0, lostr is called as it is now, and the result again selects cn_density. Both spellings give the same Dim as before.

For a name outside this class, such as "id", the helper returns "id" unchanged, no case matches, and the default branch runs base[field_name] with the caller's own string. The base therefore sees precisely what it sees today, in whatever spelling it was written. An empty string passes the loop without a step and also lands in the default branch. The one assumption is that lostr leaves plain lower-case names alone, and the present switches already depend on that, because otherwise the cn_ constants would not match themselves.

A null name deserves care, because the scan reads field_name.Length. I pass null directly to lostr, so whatever it does with null, throwing or returning something, still happens at the same point in those five methods. In is_loaded the call disappears, so a null name now goes straight to base.is_loaded. If lostr throws on null, the exception would then depend on the base method; that is an edge I accept, since a null field name is no meaningful question there, but it is worth a glance at the base.

Nothing else in the field handling needs to move. The case labels, the casts in the setter, the number formatting and the conversions in odbc2obj keep their form, so units and the stored percent values are untouched. The comment in the getter that says names pass through ts_tools.lostr becomes inaccurate and has to describe the new step, and the summary of is_loaded mentions an empty switch that will no longer exist.

A test should pin behaviour rather than speed. It can load "density" and "DENSITY" through odbc2obj with different numbers and check that obj2odbc returns the latest one under either spelling, then do the same for a name with underscores such as "lam_art_idx" through the indexer and as_sql_string. One more check should read "id" and "ID" and compare them with each other, so that the route to the base class stays covered. Measuring allocations while loading a larger table would show whether the gain is as expected.

@@ -932,6 +932,35 @@
     // the copy.
     dirty = src.dirty;
 }
+
+/// <summary>
+/// Brings a field name into the form the cn_ switches below match against. The column names consist
+/// only of lower-case letters and underscores, so a name of that form is returned as the same string
+/// object; every other spelling is left to ts_tools.lostr.
+/// </summary>
+/// <param name="field_name"> field name in any spelling </param>
+/// <returns> name to switch on; base calls should still get the original field_name </returns>
+private static string switch_name(string field_name)
+{
+    // null is not scanned, lostr decides what happens with it.
+    if (field_name == null)
+    {
+        return ts_tools.lostr(field_name);
+    }
+    // This runs for each field of each row, so the usual case must not create a new string.
+    for (int i = 0; i < field_name.Length; i++)
+    {
+        char c = field_name[i];
+        bool is_plain = (c >= 'a' && c <= 'z') || c == '_';
+        if (!is_plain)
+        {
+            // Capitals, digits, blanks or anything else: the whole name goes through lostr.
+            return ts_tools.lostr(field_name);
+        }
+    }
+    return field_name;
+}
+
 /// <summary>
 /// Gives name-based access through the public properties, so values come back converted: Dim for
 /// physical values and a fraction for the waste fields.
@@ -940,9 +969,10 @@
 {
     get
     {
-        // Names pass through ts_tools.lostr before matching the cn_ constants; any other name,
-        // including id and revision, goes to the base indexer.
-        switch (ts_tools.lostr(field_name))
+        // switch_name brings the name into the form of the cn_ constants before matching; any
+        // other name, including id and revision, goes to the base indexer in its original
+        // spelling.
+        switch (switch_name(field_name))
         {
             case cn_key: return key;
             case cn_zwtkey: return zwtkey;
@@ -976,7 +1006,7 @@
     // Dim.
     set
     {
-        switch (ts_tools.lostr(field_name))
+        switch (switch_name(field_name))
         {
             case cn_key: key = (string)value; break;
             case cn_zwtkey: zwtkey = (string)value; break;
@@ -1010,7 +1040,7 @@
 /// </summary>
 public override string as_sql_string(string field_name)
 {
-    switch (ts_tools.lostr(field_name))
+    switch (switch_name(field_name))
     {
         // Strings are quoted by quote_sql_string; the calculated fields have no case and go to the
         // base.
@@ -1045,7 +1075,7 @@
 /// </summary>
 public override void odbc2obj(string field_name, object o)
 {
-    switch (ts_tools.lostr(field_name))
+    switch (switch_name(field_name))
     {
         case cn_key: _key = get_string(o); break;
         case cn_zwtkey: _zwtkey = get_string(o); break;
@@ -1076,7 +1106,7 @@
 /// </summary>
 public override object obj2odbc(string field_name)
 {
-    switch (ts_tools.lostr(field_name))
+    switch (switch_name(field_name))
     {
         case cn_key: return _key;
         case cn_zwtkey: return _zwtkey;
@@ -1102,14 +1132,11 @@
     }
 }
 /// <summary>
-/// No field of this class is handled here; every name, including those in the empty switch, goes to
-/// the base check.
+/// No field of this class is handled here; every name goes straight to the base check, so the name
+/// is not converted first.
 /// </summary>
 public override bool is_loaded(string field_name)
 {
-    switch (ts_tools.lostr(field_name))
-    {
-    }
     return base.is_loaded(field_name);
 }
 /// <summary>
